Reading one value out of a reply that carries several responses is unreliable. A command whose name ends another command's name picks up the wrong value, a string with spaces is cut at the first one, a string padded on write reads back empty, and responses separated by line breaks run together.

Each read should return the value of exactly the requested command, with inner spaces kept and surrounding whitespace trimmed. Numbers should end at the first whitespace, even in a single-response reply. A one-byte read without a value should fail with a FormatException naming the command. Replies that read correctly today must keep working.

The weakness sits in how ExtractValueStringByCommand takes a reply apart. It counts the '=' characters and picks one of two parsing modes from that count alone. With at most one '=' it returns everything after the tag, trimmed. With more than one it splits the reply on the space character and returns the rest of the first token that contains the tag. The second mode loses information in several ways, and most of them come from treating a space as the border between responses.

The first fault is the match itself. The tag is the command followed by '=', and it is looked up with IndexOf anywhere in a token. For the reply "XSN=1 SN=2" and the command "SN", the first token is "XSN=1", the tag is found at index 1, and the result is "1". The right answer is "2". Nothing throws, so the caller gets a plausible number that belongs to another command. I consider that the worst of the faults.

The second fault concerns strings. The string setter pads short values on the left, so "ab" with a maximum of 5 goes out as "   ab". If the device returns the padding, which it probably does, a reply such as "A=1 SN=   ab B=2" splits into tokens where the one for "SN" is just "SN=". The read then gives an empty string, although the value is in the reply. A value with an inner space, such as "left door", comes back as "left" for the same reason.

The third fault is line breaks. The existing comment speaks of a multiline string, yet the split only knows the space. For "A=1\r\nB=2" there is a single token, so command "A" yields "1\r\nB=2", and int.Parse rejects it with a FormatException. Whether the converter already turns line breaks into spaces still has to be checked, but the parser should not depend on it.

I want one rule in place of two modes. A value starts right after its tag and ends at the whitespace in front of the next response, or at the end of the reply. A response is recognised as a word with at least one character before an '='. With that rule the count of '=' characters no longer matters, and a single-response reply is simply the case where no next response is found. "SN= 123\r" still gives "123", because the value runs to the end and is trimmed.

An obvious smaller step would be to split on all whitespace and demand that a token starts with the tag. That cures the wrong match and the line breaks, but still cuts strings at spaces and still loses padded values. A regular expression could express the whole rule, but the command would need escaping and the pattern would be harder to read than two short scans. I prefer index scans, which also give the one-byte read a position to work with.

For the start I look for the tag where the character before it is not a letter, digit or underscore. The plain first occurrence remains as a fallback when no such place exists. The present lines accept a prefix glued to the command, for example "01SN=5", and I cannot rule out that some device sends one. The price is that a reply holding only "XSN=1" still answers for "SN", exactly as it does now. I accept that in exchange for not breaking a read that works.

Numbers need more care than strings. Today "A=1 OK B=2" gives "1" for command "A", because the split drops the word "OK". Under the new rule the value of "A" is "1 OK", since "OK" is not followed by '=', and parsing that would throw. So the numeric reads take only the first word of the extracted value. They keep working here, and a padded number such as "N=  12 B=3", which today produces an empty string and a FormatException, now parses as 12.

The number rule also reaches single-response replies. "T=25 C" currently yields "25 C" and fails in int.Parse; afterwards it yields 25. I could restrict the rule to replies with several responses, but that would bring back the dependence on counting '=' characters. Reading the number and leaving the trailing word is the more useful result. For strings the same trailing word becomes part of the value, which is the unavoidable other side of keeping spaces.

The one-byte unsigned read has its own copy of the search. It takes the first occurrence of the tag and returns the character behind it, so it shares the wrong-match fault: "XSN=A SN=B" gives 65 for "SN" where 66 is right. Using the same start search fixes both reads together. The byte must still come from the untrimmed reply, because a raw value of 32 is a space and trimming would destroy it.

That branch also has a fallback to value[0] which can never deliver anything. If the tag is missing, the extractor returns null and the access throws a NullReferenceException. If the tag ends the reply, the extracted value is empty and the index is out of range. Since I no longer need the extracted text there, I replace the fallback with a FormatException that names the command. For the parsed numbers a missing tag still leads to null and so to the ArgumentNullException that the comment in the integer handler describes.

Some ambiguity remains and I leave it alone. A string like "x a=b" looks the same as a value followed by another response, so it is read as "x", just as the present split does. A value such as "a=b" directly behind its tag stays whole, because an end is only considered after whitespace. An empty value in "A= B=2" stays empty, since the space behind the tag is immediately followed by the response for "B".

A few surrounding lines have to follow. The Count call is the only thing in the extractor that needs System.Linq, so that import goes with it. The summary at the top should say where a value ends, and the comment about padding can state that reads trim those spaces off again, because that now holds for every reply. The extractor keeps its signature, so the string getter needs no adjustment.

Tests should feed fixed replies through an accessor stub and pin the real-value getters. I want "XSN=1 SN=2" to give 2 as a number and "XSN=A SN=B" to give 66 as a raw byte. "A=1 SN=   ab B=2" should give "ab", and "A=1\r\nB=2" should give 1 for "A". Next to these belong the compatibility cases: "SN= 123\r", "01SN=5", "A=1 OK B=2", and a missing tag that yields null for strings. A one-byte reply that ends at its tag should raise the FormatException.

@@ -1,14 +1,14 @@
 /*
  * Turns CPX data items into sensor variables whose handlers read and write through a flex
  * accessor. A composite item becomes a composite variable built with this factory, and a generic
- * item gets an integer, unsigned or string handler. Reads parse the ASCII reply for the text after
- * "commandId=". Writes send the value as text, or as a single raw byte for 1-byte unsigned items.
+ * item gets an integer, unsigned or string handler. Reads take the text after "commandId=" from the
+ * ASCII reply, up to the next response in it. Writes send the value as text, or as a single raw
+ * byte for 1-byte unsigned items.
  * The handlers' plain getters return a fixed default (0 or empty), and only the real-value getter
  * contacts the device.
  */
 using Ralrarex.Common.Devices.IoLink.Variables;
 using System;
-using System.Linq;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Flex.Devices.MetaData;
@@ -59,7 +59,7 @@
                 var data = accessor.ReadVariable(item);
                 // If the command tag is missing, the extractor returns null and int.Parse throws
                 // ArgumentNullException.
-                return int.Parse(ExtractValueStringByCommand(data, item.GetValue<CpxCommandIdMetaData, string>(), item));
+                return int.Parse(ExtractNumberStringByCommand(data, item.GetValue<CpxCommandIdMetaData, string>(), item));
             };
             Action<long?> fnSetValue = value =>
             {
@@ -80,20 +80,24 @@
             Func<ulong?> fnGetRealValue = () =>
             {
                 var data = accessor.ReadVariable(item);
-                var value = ExtractValueStringByCommand(data, item.GetValue<CpxCommandIdMetaData, string>(), item);
+                var command = item.GetValue<CpxCommandIdMetaData, string>();
                 // This mode applies when the factory set a string length of 1, meaning 8 bits.
                 if (item.GetValue<StringLengthMetaData, int>() == 1) // If variable has length 1 byte, encode data as single byte.
                 {
+                    // The character right after the tag is returned as its code. For example, a
+                    // raw reply "XY=A" returns 65. The reply is not trimmed, because the raw byte
+                    // may itself be a whitespace character.
                     var rawString = VariableDataConverter.BytesToString(item, data, false);
-                    var rawTag = item.GetValue<CpxCommandIdMetaData, string>() + "=";
-                    var rawIndex = rawString.IndexOf(rawTag, StringComparison.Ordinal);
-                    // The character right after the tag is returned as its code. For example, a
-                    // raw reply "XY=A" returns 65. If the tag is missing or ends the string, the
-                    // first character of the extracted value is used instead.
-                    return rawIndex >= 0 && rawIndex + rawTag.Length < rawString.Length ? rawString[rawIndex + rawTag.Length] : value[0];
-                }
-
-                return uint.Parse(value);
+                    var valueStart = FindValueStart(rawString, command);
+                    if (valueStart < 0 || valueStart >= rawString.Length)
+                    {
+                        throw new FormatException($"Reply contains no value for command {command}");
+                    }
+
+                    return rawString[valueStart];
+                }
+
+                return uint.Parse(ExtractNumberStringByCommand(data, command, item));
             };
             Action<ulong?> fnSetValue = value =>
             {
@@ -135,7 +139,7 @@
                 }
 
                 // Short values are right-aligned with leading spaces. For example, "ab" with a
-                // maximum of 5 becomes "   ab".
+                // maximum of 5 becomes "   ab". Reads trim these spaces off again.
                 string validValue = value.PadLeft(maxLength, ' ');
                 var byteArrayData = VariableDataConverter.StringToBytes(item, validValue);
                 accessor.WriteVariable(item, byteArrayData);
@@ -146,44 +150,86 @@
 
         private string ExtractValueStringByCommand(byte[] data, string command, IDataItem item)
         {
-            // The choice between the two parsing modes depends only on how many '=' characters the
-            // reply contains.
+            // Read from Evaluation Port is multiline String with more then one '=' response. The
+            // value reaches up to the next response or the end of the reply. For example,
+            // "A=left door B=2" with command "A" gives "left door", and "SN= 123\r" gives "123".
             var asciiString = VariableDataConverter.BytesToString(item, data, false);
-
-            // Read from Evaluation Port is multiline String with more then one '=' response
-            var commandResponseCount = asciiString.Count(c => c == '=');
+            var valueStart = FindValueStart(asciiString, command);
+            if (valueStart < 0)
+            {
+                // Null means the tag was not found, and callers that parse the result then throw.
+                return null;
+            }
+
+            var valueEnd = FindValueEnd(asciiString, valueStart);
+            return asciiString.Substring(valueStart, valueEnd - valueStart).Trim();
+        }
+
+        // A number ends at the first whitespace, so a word behind it is ignored. For example,
+        // "A=1 OK B=2" with command "A" gives "1".
+        private string ExtractNumberStringByCommand(byte[] data, string command, IDataItem item)
+        {
+            var value = ExtractValueStringByCommand(data, command, item);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (length < value.Length && !char.IsWhiteSpace(value[length]))
+            {
+                length++;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        // Returns the index right after "command=", or -1 if the reply does not contain it.
+        private static int FindValueStart(string reply, string command)
+        {
             var commandTag = command + "=";
-            if (commandResponseCount > 1)
-            {
-                // In multi-response mode the reply is split on spaces, and the first token
-                // containing the tag wins. For example, "A=1 B=2" with command "B" gives "2". A
-                // value that itself contains a space is cut at that space.
-                var lines = asciiString.Split(' ');
-                foreach (var line in lines)
-                {
-                    var commandResponseIndex = line.IndexOf(commandTag, StringComparison.Ordinal);
-                    if (commandResponseIndex >= 0)
-                    {
-                        var value = line.Substring(commandResponseIndex + commandTag.Length).Trim(' ');
-                        return value;
-                    }
-                }
-            }
-            else
-            {
-                // In single-response mode everything after the tag up to the end of the reply is
-                // returned, with whitespace trimmed. For example, "SN= 123\r" gives "123".
-                var commandResponseIndex = asciiString.IndexOf(commandTag, StringComparison.Ordinal);
-                if (commandResponseIndex >= 0)
-                {
-                    var value = asciiString.Substring(commandResponseIndex + commandTag.Length).Trim();
-                    return value;
-                }
-            }
-
-            // Null means the tag was not found in either mode, and callers that parse the result
-            // then throw.
-            return null;
+            var firstIndex = reply.IndexOf(commandTag, StringComparison.Ordinal);
+
+            // Skip tags that are only the end of a longer name, like "SN=" in "XSN=1 SN=2".
+            var index = firstIndex;
+            while (index > 0 && (char.IsLetterOrDigit(reply[index - 1]) || reply[index - 1] == '_'))
+            {
+                index = reply.IndexOf(commandTag, index + 1, StringComparison.Ordinal);
+            }
+
+            // Without a whole-name match the first occurrence counts, as in "01SN=5".
+            if (index < 0)
+            {
+                index = firstIndex;
+            }
+
+            return index < 0 ? -1 : index + commandTag.Length;
+        }
+
+        // Returns the index of the whitespace before the next response, or the end of the reply.
+        private static int FindValueEnd(string reply, int valueStart)
+        {
+            for (var index = valueStart; index < reply.Length; index++)
+            {
+                if (char.IsWhiteSpace(reply[index]) && IsResponseStart(reply, index + 1))
+                {
+                    return index;
+                }
+            }
+
+            return reply.Length;
+        }
+
+        // A response starts with a word of at least one character that is followed by '='.
+        private static bool IsResponseStart(string reply, int start)
+        {
+            var end = start;
+            while (end < reply.Length && reply[end] != '=' && !char.IsWhiteSpace(reply[end]))
+            {
+                end++;
+            }
+
+            return end > start && end < reply.Length && reply[end] == '=';
         }
     }
 }
